The player's GvG defence decks change in several ways: a full user_data reply replaces them, a single deck is taken in, or a location is cleared. Nothing tells the rest of the game when this happens, so any screen showing these decks has to know every such moment and redraw itself, or it keeps showing old decks. Let interested code be told which location's decks have changed, once per location and only after the held decks are up to date, including locations whose decks simply disappear. Existing callers should keep working as they are.

The GvG defence decks live in a static dictionary keyed by location id and then by deck index. Two methods alter it. SetGvGDecks takes in decks from the server, clearing everything first when all is true, and ClearUserGvgDeck removes one location. Both are silent: the dictionary is different afterwards, and the only way to find out is to read it again. That is the gap I want to close.

It matters because the triggers are spread out. I know that SetGvGDecks runs both for a full user_data and for one deck with all false, and that the defence setting window calls ClearUserGvgDeck itself. A view that shows a location is probably refreshed by whichever code started the request, which works only while that code knows about every view. Since all of these routes end in these two methods, this is the one spot where a notice cannot be forgotten.

I settle on a static event, GvGDeckChanged, that carries the location id. A revision counter would be smaller, but each view would have to poll it, and it would not say which location moved. An event with no argument would make every cell redraw for a change to one of them. Passing the deck itself does not fit either, because a cleared location has no deck to pass. The id is enough, as GvGDeckList already gives the rest.

The delicate part is a full replacement. Clearing the dictionary loses the knowledge of which locations were held, so I copy its keys into a local list before Clear. Each deck taken in then adds its location id if the list does not have it yet. A linear Contains is fine here, since the list only ever holds location ids and I expect few of them.

Take a player who holds decks for location 3 and receives a full reply with one deck for location 5. Today the dictionary ends up with only 5, and nobody hears of it. With the new lines the list becomes 3 and then 5, the dictionary ends up exactly as before, and listeners are called with 3 and then with 5. If a reply instead brings decks 1 and 2 for location 3 with all false, the list holds 3 once, so there is a single call and not two.

The null case needs care. At present a null gvg_decks returns early, after the clear has already happened if all is true. If I kept that return, a reply that wipes every deck would be the very case that goes unannounced. So I turn the guard around and wrap the loop in it, which leaves one way out of the method, and the notices sit there. With all false and null decks the list stays empty and nothing is raised.

The notices come only after all decks are in place. Raising inside the loop would let a listener see location 3 gone while location 5 has not arrived. It would also let a listener that calls ClearUserGvgDeck interfere with a half-finished intake. With a separate list, such a call changes the dictionary but not what I am iterating over. The handler is read afresh for each location, so a view that unsubscribes during the first notice is not called for the second.

In ClearUserGvgDeck, Remove already returns whether anything was there, so I raise only when it returns true. Clearing location 7 when no decks are held for it stays without effect and without a notice. For decks taken in I do not compare contents: a deck equal to the one it replaces is still announced. Comparing would tie this method to the fields of the deck class, and a needless redraw is cheap. The comment on the event says so.

There are some things listeners have to respect. A notice can concern a location that is no longer a key in GvGDeckList, so indexing it directly would throw, and a listener has to check for the key first. The event is static, so a view must unsubscribe when it is destroyed or it will be kept alive and called later. An exception in a listener reaches the caller of SetGvGDecks or ClearUserGvgDeck, though the decks are complete by then. During a full user_data intake other player data may probably still be the old values, so listeners should rely on the decks alone.

No signature changes, and with no subscribers the helper does nothing, so current callers get the same results. A test should pin down the 3-then-5 replacement, a full replacement with null decks announcing each location held before, two decks for one location giving one call, a clear of an unknown location giving none, and that GvGDeckList already has its final state inside the first call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -41,6 +42,14 @@
 	}
 
 	/// <summary>
+	/// Raised with a location id when the GvG defence decks held for that location were taken in or
+	/// dropped; a deck equal to the one it replaces counts too. It comes once per location, after
+	/// GvGDeckList is up to date, and a location whose decks were dropped is no longer a key there.
+	/// The event is static: a view has to unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<int> GvGDeckChanged;
+
+	/// <summary>
 	/// The GvG defence decks, by location id and then by the deck's index (1 or 2).
 	/// </summary>
 	public static Dictionary<int, Dictionary<int, SvGvGDefenseDeckListData>> GvGDeckList
@@ -50,35 +59,58 @@
 
 	/// <summary>
 	/// Takes in the gvg_decks of a user_data; with all true they replace the decks held.
+	/// GvGDeckChanged is then raised for each location whose decks were taken in or dropped.
 	/// </summary>
 	static void SetGvGDecks( SvGvGDefenseDeckListData[] gvg_decks, bool all )
 	{
+		List<int> changed = new List<int>();
 		if ( all )
 		{
+			changed.AddRange( s_gvg_deck_list.Keys );
 			s_gvg_deck_list.Clear();
 		}
-		if ( gvg_decks == null )
+		if ( gvg_decks != null )
 		{
-			return;
+			foreach ( SvGvGDefenseDeckListData deck in gvg_decks )
+			{
+				Dictionary<int, SvGvGDefenseDeckListData> decks;
+				if ( !s_gvg_deck_list.TryGetValue( deck.location_id, out decks ) )
+				{
+					decks = new Dictionary<int, SvGvGDefenseDeckListData>();
+					s_gvg_deck_list.Add( deck.location_id, decks );
+				}
+				decks[deck.index] = deck;
+				if ( !changed.Contains( deck.location_id ) )
+				{
+					changed.Add( deck.location_id );
+				}
+			}
 		}
-		foreach ( SvGvGDefenseDeckListData deck in gvg_decks )
+		foreach ( int location_id in changed )
 		{
-			Dictionary<int, SvGvGDefenseDeckListData> decks;
-			if ( !s_gvg_deck_list.TryGetValue( deck.location_id, out decks ) )
-			{
-				decks = new Dictionary<int, SvGvGDefenseDeckListData>();
-				s_gvg_deck_list.Add( deck.location_id, decks );
-			}
-			decks[deck.index] = deck;
+			RaiseGvGDeckChanged( location_id );
 		}
 	}
 
 	/// <summary>
 	/// Drops the GvG defence decks held for one location, once the server has cleared them.
+	/// GvGDeckChanged is raised only when there were decks to drop.
 	/// </summary>
 	public static void ClearUserGvgDeck( int location_id )
 	{
-		s_gvg_deck_list.Remove( location_id );
+		if ( s_gvg_deck_list.Remove( location_id ) )
+		{
+			RaiseGvGDeckChanged( location_id );
+		}
+	}
+
+	static void RaiseGvGDeckChanged( int location_id )
+	{
+		Action<int> handler = GvGDeckChanged;
+		if ( handler != null )
+		{
+			handler( location_id );
+		}
 	}
 
 	/// <summary>
